The sway does not always match the face chosen for a plant. A plant set to Left squeezes its moving side in towards the quad at both ends of the swing, while Top and Right stretch theirs outwards. Also, if face is assigned after the component has woken up, the plant keeps moving the corners of the old face but with the new face's motion. Left should stretch outwards as Right does, and a changed face should take effect during the sway, leaving no corner bent. Top and Right should look as they do now.

There are two faults here with one root. What a face means is decided in two separate places: Awake turns face into a pair of corner indices, and OnAnimUpdate looks at face again to decide which coordinate gets the skew and which gets the scale. Neither place holds the whole answer, so they can disagree, and neither one records which way is outwards.

The Left fault comes from the non-Top branch of OnAnimUpdate. It adds scale to x for both corners, and scale is never negative for a positive scaleAmount because it is built from Mathf.Abs(newAmount). For Right, the corners are 3 and 2, the right-hand side, so a positive x offset stretches the quad. For Left they are 0 and 1, the left-hand side, and the same positive offset moves them towards the opposite side. Top adds scale to y on the upper corners, which is also outwards, so Left is the only one of the three that shrinks.

Some numbers make it plain. Take a quad whose left corners rest at (-1, -2) and (-1, 2), with both amounts at 0.1 and animSign at 1. At _animRatio 0, newAmount is -1, skew is -0.1 and scale is 0.1. Today the corners land at (-0.9, -2.1) and (-0.9, 1.9), so the side has moved in by 0.1. It should land at (-1.1, -2.1) and (-1.1, 1.9). The vertical part is already correct; only the sign of the horizontal push is wrong.

The second fault is about timing. face is a public field, and Awake has already run by the time Instantiate returns, so code that spawns a plant and then sets face is too late for the index choice. OnAnimUpdate does read the new value, though. A plant that wakes as Top and is then set to Left keeps i1 and i2 at 1 and 2 but takes the side branch, so its whole upper edge bobs vertically and slides right. With the same amounts and upper corners at (-1, 2) and (1, 2), they go to (-0.9, 1.9) and (1.1, 1.9), and the bottom-left corner never moves. That is neither a Top sway nor a Left one.

I could fix Left alone by flipping the sign inside the side branch with one more test on face. That would cure the visible squeeze but leave the split that causes the second fault. I prefer to make one method, ApplyFace, own everything derived from face: the two indices, the direction of the skew and the direction of the stretch. OnAnimUpdate then builds a single offset from the two directions and adds it to both rest positions, with no knowledge of individual faces.

For Top, the skew direction is right and the stretch direction is up. For Right they are up and right, and for Left they are up and the negative of right. Multiplying these by skew and scale reproduces the present sums for Top and Right exactly in form: x plus skew with y plus scale, and y plus skew with x plus scale. The Left example now gives the (-1.1, -2.1) and (-1.1, 1.9) that I want.

To notice a late assignment, ApplyFace records the face it handled, and OnAnimUpdate compares that with the current one before doing anything else. A comparison per update is cheap, and it keeps face as a plain public field, so whatever sets it today, the inspector included, carries on as before. Turning it into a property would disturb the inspector value for no gain.

Switching pairs brings a new hazard. Going from Top to Left means corner 2 is no longer written, so it would freeze at whatever offset it last had. The old pair therefore has to go back to its rest positions before the indices change. In the example the upper-right corner returns to (1, 2) in the same update that starts moving corners 0 and 1.

A value of face that matches none of the three branches currently leaves both indices at 0 and follows the side motion. I keep that outcome by resetting the indices to 0 and using the Right directions as the starting point. The reset matters now that the method can run more than once, since stale indices could otherwise survive. While the component is disabled its tween is paused, so a new face probably shows only once it resumes.

A test should fix _animRatio at 0 and 1 and check that both Left corners lie outside their rest x, that Top and Right give the same positions as today, and that at 0.5 every corner is at rest. It should also switch Top to Left mid-swing and check that corner 2 is back at rest. One thing to check by eye is a Left plant at the screen edge, because its moving side now leaves the rest rectangle, as the other faces already do.

@@ -3,7 +3,8 @@
  * HOTween tween moves _animRatio between 0 and 1. On each update, two corner vertices of one face
  * are offset from their rest positions. face chooses the pair: Top shifts the upper corners
  * sideways and lifts them, while Left and Right shift a side pair vertically and push it
- * horizontally. Enabling the component resumes its tween, and disabling pauses it.
+ * horizontally, away from the quad. face can change while the plant sways. Enabling the
+ * component resumes its tween, and disabling pauses it.
  */
 using UnityEngine;
 using miraTo;
@@ -36,6 +37,14 @@
     private int i1;
     private int i2;
 
+    // Directions in which the moving pair is skewed and stretched. Stretching points away from the
+    // quad for every face.
+    private Vector3 skewAxis;
+    private Vector3 stretchAxis;
+
+    // The face that the indices and directions above were chosen for.
+    private PlantAnimFace appliedFace;
+
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     private MeshBuilder meshBuilder;
@@ -55,12 +64,28 @@
             oPoints[i] = points[i];
         }
 
+        ApplyFace();
+    }
+
+    // Chooses the moving corners and their directions for the current face.
+    void ApplyFace()
+    {
+        appliedFace = face;
+
         // Corners follow CreateMesh order: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right.
-        // If face matches none of these branches, both indices stay 0.
+        // If face matches none of these branches, both indices are 0 and the directions are those
+        // of Right.
+        i1 = 0;
+        i2 = 0;
+        skewAxis = Vector3.up;
+        stretchAxis = Vector3.right;
+
         if (face == PlantAnimFace.Top)
         {
             i1 = 1;
             i2 = 2;
+            skewAxis = Vector3.right;
+            stretchAxis = Vector3.up;
         }
         else if (face == PlantAnimFace.Right)
         {
@@ -71,6 +96,7 @@
         {
             i1 = 0;
             i2 = 1;
+            stretchAxis = -Vector3.right;
         }
     }
 
@@ -136,6 +162,15 @@
 
     void OnAnimUpdate()
     {
+        // face can change after Awake. The old pair returns to rest first, otherwise a corner that
+        // the new face does not move would stay bent.
+        if (face != appliedFace)
+        {
+            points[i1] = oPoints[i1];
+            points[i2] = oPoints[i2];
+            ApplyFace();
+        }
+
         // Maps _animRatio 0..1 to -1..1. Example: 0.25 with sign 1 gives -0.5, so skew is
         // -0.5×skewAmount and scale is 0.5×scaleAmount. Scale peaks at both ends of the swing and
         // is zero in the middle.
@@ -143,22 +178,10 @@
         float skew = skewAmount * newAmount;
         float scale = scaleAmount * Mathf.Abs(newAmount);
 
-        if (face == PlantAnimFace.Top)
-        {
-            points[i1].x = oPoints[i1].x + skew;
-            points[i2].x = oPoints[i2].x + skew;
+        Vector3 offset = skewAxis * skew + stretchAxis * scale;
+        points[i1] = oPoints[i1] + offset;
+        points[i2] = oPoints[i2] + offset;
 
-            points[i1].y = oPoints[i1].y + scale;
-            points[i2].y = oPoints[i2].y + scale;
-        }
-        else
-        {
-            points[i1].y = oPoints[i1].y + skew;
-            points[i2].y = oPoints[i2].y + skew;
-
-            points[i1].x = oPoints[i1].x + scale;
-            points[i2].x = oPoints[i2].x + scale;
-        }
         // Assigning through mesh rather than sharedMesh gives this renderer its own mesh copy on
         // first access, so the built shared mesh is not altered.
         meshFilter.mesh.vertices = points;
